Let the skin tone picker follow a change of avatar type while it stays open. Today the picker assumes that the type it had when it was enabled still holds when it is disabled. If the type changes in between and the picker is initialised again, the toggles of the new section raise no events, and closing the picker clears the wrong set. Where there is no monster section, the outer root also stays hidden once a monster has been shown. Initialising again should be enough to get a working picker for the current type, without the switch itself reporting a tone change.

The header comment states the limit openly: OnEnable and OnDisable each read the UMA type for themselves, so the same type must hold across both. That is a condition the component puts on everyone around it, and nothing in the component enforces it. Initialize reads the type as well, so there are three independent readings, and only one of them decides which toggles get listeners.

The trouble appears when Initialize runs for a different type while the component is enabled. Its monster branch turns skinToneRoot off and shows the monster section if there is one, but it does nothing about listeners. The choice made in OnEnable still stands, so the section on screen and the section that reports clicks are no longer the same.

Take a picker enabled for a human, with a monster section assigned, and then initialised for a monster. Under the present lines the human section goes off and the monster section comes on, yet the listeners still belong to the human toggles. Switching on the monster toggle at index 2 raises nothing. With the new lines Initialize calls AddListeners with ListenerTarget.Monster, the recorded target moves from Human to Monster, and the same click raises MonsterSkinToneChangedEvent with 2.

Closing makes it worse. OnDisable asks the proxy again, finds Monster, and walks toggleSetsMonsters, which never received listeners in that session. The human toggles keep theirs. If the picker is later enabled for a human, each of those toggles probably carries a second handler, so one click would report the same tone twice.

There is a second gap in the branch without a monster section. There Initialize hides skinToneRootRoot, and no line puts it back when a human follows. Suppose the outer root is active, the type is Monster and the section is missing: the root goes off. A later human Initialize writes the toggles, but the root is still off and the user sees no picker. With the new lines the human path turns it on again.

The root cause is that the component never remembers what it attached to. I therefore want one piece of state, a private ListenerTarget with None, Human and Monster, set when listeners go on and consulted when they come off. OnDisable then no longer needs the proxy at all, which also retires the null-conditional and the comment explaining that a missing proxy leads to the human toggles being cleared. A monster picker closed after the proxy is gone now clears the monster toggles.

I considered attaching to both sets in OnEnable and leaving them there. It would be shorter, but the human writes in Initialize are unguarded and raise SkinToneChangedEvent when listeners are present, so a switch from monster to human would start announcing a tone nobody picked. Polling the type every frame is another possibility, but Initialize is already the point where the picker learns about its avatar, and AvatarEditor already calls skinToneEditor.Initialize(this) and subscribes to both events. Making that call sufficient keeps the public surface as it is.

Order matters in the human path. The toggle values are written first and the listeners move afterwards, so a switch on an enabled picker stays silent, as it is today. When the picker is already listening to the human toggles, AddListeners finds the target unchanged and returns, and the writes raise events exactly as they do now. I do not want to alter that second behaviour here, because a caller may lean on it. The comment beside the writes needs to be narrowed, since being enabled no longer describes the condition precisely; having the human listeners attached does.

In the monster path no toggle is written, so the listeners can move as soon as skinToneRoot is off. I check isActiveAndEnabled after that call because the component may live under one of these objects, and hiding its parent would disable it. If the outer root is hidden a moment later, OnDisable runs and RemoveListeners takes the listeners off again. A disabled component attaches nothing from Initialize and waits for OnEnable.

Showing the outer root deserves the same care. If the component sits beneath it, activating it runs OnEnable, which attaches the human listeners. Doing that after the loop means the tone values are already settled and nothing fires. The AddListeners call that follows then sees Human recorded and does nothing, so there is no double attachment.

I do not want to switch the outer root on unconditionally for humans. Something else may have hidden it deliberately, and a human-only setup may leave the reference empty, which causes no trouble on that path today. So a flag records that Initialize did the hiding. It is combined with activeSelf: a root that was already off is not claimed, and a second monster Initialize in a row, which finds the root off, does not lose the earlier claim. The flag is cleared when the root is shown.

RemoveListeners takes a copy of the recorded target, resets the field to None, and returns early if there was nothing attached. That makes it safe for AddListeners to call it before every move. It keeps the existing split between the two lists, with the branch now depending on the recorded value. For a monster without a section the target is still recorded as Monster, even though the check on skinToneRootMonsters is kept, so closing takes the monster branch as it does at present.

Tests should pin the switch in both directions on an enabled component: after human to monster, a monster toggle reports its index once and a human toggle reports nothing; after monster to human, Initialize raises no event and the next human toggle switched on reports its tone once. A further case should change the type and disable without initialising, then enable for a human again and count exactly one event per click.

For the outer root I would cover hide then show, two monster calls followed by a human one, and a root that was inactive beforehand and must stay so. A plain repeated human Initialize should also be checked to raise what it raises today. Whether any screen changes the type without calling Initialize again still has to be checked; in that case the old section stays on view until the call comes, but closing is now correct regardless.

@@ -4,7 +4,9 @@
  * the toggles whose tone matches the recipe's skin colour. While the component is enabled, human
  * toggles raise SkinToneChangedEvent with their tone, and monster toggles raise
  * MonsterSkinToneChangedEvent with their list index. Only switching a toggle on raises anything.
- * OnEnable and OnDisable read the UMA type separately, so the same type must hold across both.
+ * The UMA type may change while the component is enabled: calling Initialize again then moves the
+ * listeners to the toggles of the new type. OnDisable clears the toggles that were listened to,
+ * whatever the type is by then.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -53,7 +55,29 @@
         private List<Toggle2Color> toggleSetsMonsters   = new List<Toggle2Color>();
         #endregion
 
+        #region Private Variables
+        /// <summary>
+        /// The toggle set that currently has listeners.
+        /// </summary>
+        private enum ListenerTarget
+        {
+            None,
+            Human,
+            Monster
+        }
+
+        // Recorded when listeners are attached, so the same toggles are cleared later even if the
+        // item proxy holds another type by then.
+        private ListenerTarget listenerTarget           = ListenerTarget.None;
+        // True while the outer root is off because Initialize hid it for a monster.
+        private bool rootHiddenForMonsters              = false;
+        #endregion
+
         #region Public Functions
+        /// <summary>
+        /// Sets the picker up for the UMA type the item proxy currently holds. Call it again when
+        /// that type changes; this also works while the component is enabled.
+        /// </summary>
         public void Initialize(IAvatarEditor avatarEditor)
         {
             Color32 color = avatarEditor.WorkingRecipe.skinColour;
@@ -61,6 +85,13 @@
             if (ItemProxy.instance.CurrentUMAType == UMAType.Monster)
             {
                 skinToneRoot.SetActive(false);
+                // If hiding the outer root below disables this component, OnDisable takes the
+                // listeners off again.
+                if (isActiveAndEnabled)
+                {
+                    AddListeners(ListenerTarget.Monster);
+                }
+
                 // Without a monster section the outer root is hidden, so no skin tone UI shows for
                 // monsters.
                 if (skinToneRootMonsters != null)
@@ -69,6 +100,8 @@
                 }
                 else
                 {
+                    // A root that was already off is not ours to show again later.
+                    rootHiddenForMonsters |= skinToneRootRoot.activeSelf;
                     skinToneRootRoot.SetActive(false);
                 }
                 
@@ -85,9 +118,23 @@
             foreach(Toggle2Color toggleSet in toggleSets)
             {
                 // More than one toggle can end up on if several tones match. No flag guards these
-                // writes, so toggles changed while the component is enabled raise
-                // SkinToneChangedEvent here.
+                // writes, so toggles changed while the human listeners are attached raise
+                // SkinToneChangedEvent here. When an enabled picker switches from monster to human,
+                // the listeners move only after this loop, so the switch raises nothing.
                 toggleSet.Toggle.isOn = toggleSet.SkinTone.IsSameColor(color);
+            }
+
+            // Shown after the toggles are written: if this component sits under the outer root,
+            // showing it runs OnEnable, which attaches the listeners.
+            if (rootHiddenForMonsters)
+            {
+                rootHiddenForMonsters = false;
+                skinToneRootRoot.SetActive(true);
+            }
+
+            if (isActiveAndEnabled)
+            {
+                AddListeners(ListenerTarget.Human);
             }
         }
         #endregion
@@ -95,7 +142,31 @@
         #region Private MonoBehaviour Functions
         protected void OnEnable()
         {
-            if (ItemProxy.instance.CurrentUMAType == UMAType.Monster)
+            bool isMonster = ItemProxy.instance.CurrentUMAType == UMAType.Monster;
+            AddListeners(isMonster ? ListenerTarget.Monster : ListenerTarget.Human);
+        }
+
+        protected void OnDisable()
+        {
+            RemoveListeners();
+        }
+        #endregion
+
+        #region Private Listener Functions
+        /// <summary>
+        /// Moves the listeners to the given toggle set. Does nothing if they are already there.
+        /// </summary>
+        private void AddListeners(ListenerTarget target)
+        {
+            if (listenerTarget == target)
+            {
+                return;
+            }
+
+            RemoveListeners();
+            listenerTarget = target;
+
+            if (target == ListenerTarget.Monster)
             {
                 if (skinToneRootMonsters != null)
                 {
@@ -117,11 +188,21 @@
             }
         }
 
-        protected void OnDisable()
-        {
-            // The null-conditional handles a proxy that is already gone: null compares unequal to
-            // Monster, so the human toggles are cleared.
-            if (ItemProxy.instance?.CurrentUMAType == UMAType.Monster)
+        /// <summary>
+        /// Clears the toggle set recorded by AddListeners. The item proxy is not asked, so it may
+        /// hold another type or already be gone.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            ListenerTarget target = listenerTarget;
+            listenerTarget = ListenerTarget.None;
+
+            if (target == ListenerTarget.None)
+            {
+                return;
+            }
+
+            if (target == ListenerTarget.Monster)
             {
                 foreach (Toggle2Color toggleSet in toggleSetsMonsters)
                 {
